Saving and loading an object's properties each carry their own copy of the same walk over its type info: the property count, the early exit when there are none, the fetch of the list and the stop at the first null entry. Only the save side explains those rules, and a correction made on one side can easily miss the other, so the two could drift apart over which properties they visit. We want those rules stated once and followed by both directions. Which properties are visited, their order and what is saved or loaded must stay the same.

ZALNETORSaveObjectProperties and ZALNETORLoadObjectProperties open in nearly the same way. Each fills a context struct, asks TObjectHelper.ClassInfo for the type, reads PropCount, returns if the count is zero or less, fetches the array from GetPropInfos and runs an index loop that breaks at the first null entry. Only after all that do they differ: save asks IsStoredProp and then calls SaveProperty, while load calls LoadProperty directly. The real difference between the two is a couple of lines under a dozen shared ones.

The weakness is that the shared part holds decisions and is not just boilerplate. Stopping at a null entry, as opposed to skipping it, is a choice, and so is leaving the list unfetched for a class with no properties. The save method carries comments on both points and the load method carries none, so someone reading load has to work out again why the break is there. If one copy changes and the other does not, save and load no longer agree on the set of properties, and the likely symptom is a setting that is written and never restored.

I want one member that owns the walk, with both public methods looping over what it produces. I call it EnumerateProperties and give it the instance, since the type, the count and the list all derive from that. It is internal static, which matches the other helpers in the class. Each public method then reads as its own policy: save filters on IsStoredProp, load does not, and that contrast becomes easy to see.

I make it an iterator and do not have it return a trimmed array, because the present loops interleave. They look at entry one, handle it, then look at entry two. An array version has to scan for the null entry before anything is handled. For sound type info nobody could tell, but if the count were 3 and the array held only 2 entries, today's code handles both entries and then fails on the third index. An eager scan would fail before handling any. With yield return the failure comes at the same point as now, so I need no argument about whether that case can arise.

The other candidate is a single routine that takes a save-or-load flag or a callback for each property. I don't like the flag, because it pushes the IsStoredProp difference into a branch inside shared code. A callback would have to capture the context struct, which is currently a local passed by ref to SaveProperty or LoadProperty. With a foreach that local stays where it is and the ref calls keep their exact form.

Deferred execution is the usual trap with iterators, so I check it here. The body of EnumerateProperties does not run until the first step of the foreach, but the foreach sits directly in the method that calls it, so an exception from ClassInfo or GetTypeData still leaves the same public method. It also still comes after the context fields are assigned, as today. The list is fetched once per call and held for the whole walk, so a property setter that runs during a load cannot change which entries are visited any more than it can now.

Two inputs make the equivalence concrete. Take a count of 3 and a list holding Width, null and Caption. The present load loop passes Width to LoadProperty, meets the null at index 1 and breaks, so Caption is never reached. The iterator yields Width, reaches the null and hits yield break, so the foreach ends after one pass. Now take a count of 0: both present methods return before GetPropInfos is called, and the iterator ends at its first yield break, also before that call. In each case the caller sees what it sees today.

Callers should notice nothing. The registry, INI and in-memory paths of the INI control component call both public methods with a file object, a section name and the value, and neither the signatures nor the return types move. The context structs remain as well. I leave them separate, because they are separate types for the two directions and merging them is a different question.

Besides the two methods, the iterator's return type needs the System.Collections.Generic import. The comment at the top says that each entry point lists the properties itself, which stops being accurate, so it should say that they come from a shared listing. The remark about the null entry moves with the code it explains and now covers both directions.

A test should pin the agreement between the two directions. Saving an object with several stored, non-default properties into an in-memory INI file and loading that section into a fresh instance should give equal values, and the keys should be written in type-info order. A second case should use a class with no properties and check that neither call writes or changes anything. The null entry is harder to provoke from outside, since the array comes from the type-info library, so I would rely on reading the single loop for that.

@@ -1,13 +1,14 @@
 /*
  * Maps a registry root-key enum to a fixed handle value, and copies an object's writable
  * properties to and from one section of an INI file. Each public save or load entry point packs
- * the INI file and section into a context struct and lists the instance's properties through type
- * info. It then sends each property, by type kind, to an ordinal, float or string helper that
+ * the INI file and section into a context struct and takes the instance's properties from a shared
+ * listing. It then sends each property, by type kind, to an ordinal, float or string helper that
  * reads or writes a key named after the property. Save writes only stored properties whose values
  * differ from a default. Load falls back to the instance's current value, so a key that is absent
  * leaves that property unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -152,6 +153,34 @@
 		}
 
 		/// <summary>
+		/// Yields the instance's properties in type-info order, one at a time, so the caller
+		/// handles each property before the next entry is looked at. Save and load both use this
+		/// listing and therefore visit the same properties.
+		/// </summary>
+		internal static IEnumerable<MemberInfo> EnumerateProperties(object AInstance)
+		{
+			Type classInfo = TObjectHelper.ClassInfo(Borland.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(AInstance));
+			int propCount = Borland.Vcl.TypInfo.Unit.GetTypeData(classInfo).PropCount();
+			// A class with no properties ends here, before the property list is fetched.
+			if (propCount <= 0)
+			{
+				yield break;
+			}
+			MemberInfo[] propList = Borland.Vcl.TypInfo.Unit.GetPropInfos(classInfo);
+			for (int index = 0; index < propCount; index++)
+			{
+				MemberInfo propInfo = propList[index];
+				// The listing stops at the first null entry, so any entries after it are never
+				// visited.
+				if ((object)propInfo == null)
+				{
+					yield break;
+				}
+				yield return propInfo;
+			}
+		}
+
+		/// <summary>
 		/// Only properties that IsStoredProp accepts are saved. Because the ordinal, float and
 		/// string helpers skip default or empty values, a section can end up with fewer keys than
 		/// the object has properties.
@@ -161,23 +190,8 @@
 			IniSaveContext context = default(IniSaveContext);
 			context.szSection = szSection;
 			context.IniFile = IniFile;
-			Type classInfo = TObjectHelper.ClassInfo(Borland.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(AInstance));
-			int propCount = Borland.Vcl.TypInfo.Unit.GetTypeData(classInfo).PropCount();
-			// A class with no properties returns before the property list is fetched.
-			if (propCount <= 0)
-			{
-				return;
-			}
-			MemberInfo[] propList = Borland.Vcl.TypInfo.Unit.GetPropInfos(classInfo);
-			for (int index = 0; index < propCount; index++)
-			{
-				MemberInfo propInfo = propList[index];
-				// The loop stops at the first null entry, so any entries after it are never
-				// visited.
-				if ((object)propInfo == null)
-				{
-					break;
-				}
+			foreach (MemberInfo propInfo in EnumerateProperties(AInstance))
+			{
 				if (Borland.Vcl.TypInfo.Unit.IsStoredProp(AInstance, propInfo))
 				{
 					SaveProperty(ref context, AInstance, propInfo);
@@ -254,20 +268,8 @@
 			IniLoadContext context = default(IniLoadContext);
 			context.szSection = szSection;
 			context.IniFile = IniFile;
-			Type classInfo = TObjectHelper.ClassInfo(Borland.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(AInstance));
-			int propCount = Borland.Vcl.TypInfo.Unit.GetTypeData(classInfo).PropCount();
-			if (propCount <= 0)
-			{
-				return;
-			}
-			MemberInfo[] propList = Borland.Vcl.TypInfo.Unit.GetPropInfos(classInfo);
-			for (int index = 0; index < propCount; index++)
-			{
-				MemberInfo propInfo = propList[index];
-				if ((object)propInfo == null)
-				{
-					break;
-				}
+			foreach (MemberInfo propInfo in EnumerateProperties(AInstance))
+			{
 				LoadProperty(ref context, AInstance, propInfo);
 			}
 		}
